An animated hide of the raid screens can undo a screen that is shown right after it. HideAllView(true) slides the title label away and only hides everything when that slide finishes. If a Show method is called within that animation time, the late finish still deactivates the views and fades the smoke out. The chooser view is hit hardest, since it never moves the label. An animated hide on an inactive label never finishes at all. Showing a screen should always win over a hide that is still running.

HideAllView(true) does not hide anything immediately. It starts an iTween MoveTo on the label's game object toward labelMapPivot plus 600 units right, taking animationDuration, with oncomplete "DidHideAllView" and oncompletetarget pointing back at this object. The real work happens in DidHideAllView. It deactivates the detail cell, the label, the list and the optional bot chooser, parks the label at the same off-screen point, and calls DisableSmokeBG. So the hide is a deferred action that fires about animationDuration seconds (0.3 by default) after the call.

Nothing connects that deferred action to the Show methods. ShowLabelInMap, ShowList, ShowDetailCell and ShowChooseBotView each switch views and adjust the smoke, but none of them knows a hide is under way. ShowChooseBotView is the clearest case. It never touches the label's position, so the hide tween keeps sliding the label off-screen. When the tween completes, DidHideAllView deactivates the chooser that was just initialised, deactivates the label that was just activated, and fades the smoke out. Take HideAllView(true) followed 0.1 s later by ShowChooseBotView(raid). Today the chooser appears with the smoke snapped to full, and about 0.2 s later it disappears again. The label ends 600 units right of the map pivot and the smoke fades from full to zero over a second.

The other three Show methods start their own MoveTo on the label. Whether iTween's handling of two move tweens on one object reliably discards the older one, and its completion callback with it, is library behaviour I would rather not depend on for correctness here. The explicit approach is to give the hide tween its own name and stop it by that name whenever a Show method runs. The file already does this for the smoke fade with iTween.StopByName and the "smoke" name, so it is the natural tool.

The second gap is an animated hide on an inactive label. Awake calls HideAllView(false), which deactivates the label, and only ShowDetailCell and ShowChooseBotView activate it explicitly. An iTween component added to an inactive object does not update, so its oncomplete probably never fires. A HideAllView(true) issued while the label is inactive would then never run DidHideAllView, and whatever list or chooser happens to be active would stay up with the smoke on. When the label is not activeInHierarchy, I want HideAllView to take the instant path even if animation was asked for. The caller gets the same end state, only without the slide, and the slide would have been invisible anyway.

I track the pending hide with a private isHiding flag. HideAllView sets it just before starting the named tween, and DidHideAllView clears it as its first statement. That covers both the tween completion and the instant path. A private helper stops the "hideAll" tween on the label's object, clears the flag, and reports whether anything was pending. Every Show method calls it before switching views. In ShowLabelInMap the call goes after the raidEvent null check, because that method is documented to change nothing when raidEvent is null, and cancelling a hide would be a change.

ShowChooseBotView needs one more step. Its comment promises that the label stays where it is. After a cancelled hide, though, "where it is" could be partway to the off-screen point, because the tween was stopped mid-slide. So HideAllView records the label's localPosition at the moment the animated hide starts. When ShowChooseBotView cancels a pending hide, it puts the label back there, which is where it stood before the hide began. When nothing was pending, the label is left untouched exactly as before. I update that summary comment to describe the exception. The other three Show methods need no restore, since they slide the label to a pivot anyway.

Repeated animated hides need a decision. If HideAllView(true) is called while one is already running, starting a second tween would overwrite the saved start position with a mid-slide position. It could also queue a second completion. I make the repeat call return early and let the first hide finish on its own schedule. The result is the same: everything hidden once the slide ends.

An instant hide while an animated one is pending is the opposite case. The instant path now calls the helper before DidHideAllView. The running tween is stopped so it cannot keep moving the label after DidHideAllView has parked it, and it cannot fire DidHideAllView a second time. Awake goes through the same path, and there the helper does nothing because the flag starts false.

Behaviour that callers rely on stays the same. HideAllView(false) still ends in DidHideAllView with the same deactivations, label position and smoke fade. HideAllView(true) on an active label still slides to the same point over animationDuration and then runs DidHideAllView. The Show methods still set the same active states, call the same Initialize and Layout methods, and slide the label to the same pivots. The only visible differences are these: a hide that has been overtaken by a show no longer fires, an animated hide of an inactive label completes instantly instead of never, and ShowChooseBotView puts the label back when it cancels a hide.

Two smaller cases need no extra handling. If the label is deactivated by something else while the hide tween runs, the flag stays set, but the next HideAllView takes the instant path, and the next Show cancels and clears it. And if chooseBotController is null, ShowChooseBotView still cancels the hide and restores the label before the existing null check, which is harmless.

A play-mode test should pin down four things. First, HideAllView(true) followed within animationDuration by ShowChooseBotView leaves the chooser and label active, and once the tween time has passed, the label is back at its pre-hide localPosition. Second, the same sequence with ShowList leaves the list active with the label moving to labelUpperPivot. Third, HideAllView(true) while the label is inactive deactivates every view in the same frame. Fourth, two HideAllView(true) calls in a row hide everything exactly once. The test should also check that an uninterrupted HideAllView(true) still ends with the label 600 units right of labelMapPivot.

@@ -31,6 +31,10 @@
 
 	public float animationDuration = 0.3f;
 
+	private bool isHiding;
+
+	private Vector3 labelPositionBeforeHide;
+
 	private void Awake()
 	{
 		// Zeroes x and y but keeps the original z.
@@ -103,12 +107,23 @@
 
 	public void HideAllView(bool animation)
 	{
-		if (animation)
-		{
+		// An inactive label never runs its tween, so the completion callback would never fire and the
+		// views would stay up. Hide instantly in that case.
+		if (animation && this.labelController.gameObject.activeInHierarchy)
+		{
+			// A hide already under way keeps its own tween and completion.
+			if (this.isHiding)
+			{
+				return;
+			}
+			this.isHiding = true;
+			this.labelPositionBeforeHide = this.labelController.transform.localPosition;
 			// The tween moves the label's object, so oncompletetarget points the DidHideAllView
 			// callback back at this object.
 			iTween.MoveTo(this.labelController.gameObject, iTween.Hash(new object[]
 			{
+				"name",
+				"hideAll",
 				"islocal",
 				true,
 				"position",
@@ -123,12 +138,15 @@
 		}
 		else
 		{
+			// Stops a pending animated hide so it cannot move the label or complete again later.
+			this.CancelPendingHide();
 			this.DidHideAllView();
 		}
 	}
 
 	private void DidHideAllView()
 	{
+		this.isHiding = false;
 		this.detailCellController.gameObject.SetActive(false);
 		this.labelController.gameObject.SetActive(false);
 		this.listController.gameObject.SetActive(false);
@@ -142,6 +160,19 @@
 		this.DisableSmokeBG();
 	}
 
+	private bool CancelPendingHide()
+	{
+		// Returns whether an animated hide was still running. Its tween is stopped so the label is
+		// no longer pulled off-screen and DidHideAllView does not fire over a newly shown view.
+		if (!this.isHiding)
+		{
+			return false;
+		}
+		iTween.StopByName(this.labelController.gameObject, "hideAll");
+		this.isHiding = false;
+		return true;
+	}
+
 	public void ShowLabelInMap()
 	{
 		// The map layout needs raidEvent, so nothing changes when it is null.
@@ -150,6 +181,7 @@
 			Debug.LogWarning("RaidObject is Null");
 			return;
 		}
+		this.CancelPendingHide();
 		this.detailCellController.gameObject.SetActive(false);
 		this.labelController.LayoutInMap(this.raidEvent);
 		this.listController.gameObject.SetActive(false);
@@ -171,6 +203,7 @@
 
 	public void ShowList()
 	{
+		this.CancelPendingHide();
 		this.detailCellController.gameObject.SetActive(false);
 		if (this.chooseBotController != null)
 		{
@@ -193,6 +226,7 @@
 
 	public void ShowDetailCell(Raid raid, Bot bot)
 	{
+		this.CancelPendingHide();
 		this.detailCellController.Initialize(raid, bot);
 		// The label is activated again here because DidHideAllView may have deactivated it.
 		this.labelController.gameObject.SetActive(true);
@@ -214,10 +248,15 @@
 	}
 
 	/// <summary>
-	/// The label stays where it is; only the views are switched and the smoke is faded in.
+	/// The label stays where it is, unless an animated hide was still running: then it goes back to
+	/// where that hide started. Only the views are switched and the smoke is faded in.
 	/// </summary>
 	public void ShowChooseBotView(Raid raid)
 	{
+		if (this.CancelPendingHide())
+		{
+			this.labelController.transform.localPosition = this.labelPositionBeforeHide;
+		}
 		if (this.chooseBotController != null)
 		{
 			this.chooseBotController.Initialize(raid);
